Text labels cannot be made semi-transparent on their own. The only colour input is the hex string in `TextColor`, and it is turned into an ARGB value when the label is built. Anyone who wants a faded label, for example a de-emphasised annotation over the chart, has to build an alpha-bearing hex string by hand. That string is also lost the moment someone picks a new colour. Labels should accept an optional opacity from 0 to 1 that applies over whatever colour is chosen. Out-of-range values should be tolerated. Labels that never set it must serialize and render exactly as they do now.

Today the label's colour comes from one place. `BuildInternal` calls `ColorUtil.HexToArgb(this.TextColor)` and passes the resulting `uint` straight into `NativeEncLayerObj.MakeLabel`. That is the whole colour story. Transparency is only reachable if the hex string itself carries an alpha component, and whether `HexToArgb` accepts such strings still has to be checked. Even if it does, colour and transparency are tangled into one string. A caller who changes `TextColor` from one preset to another silently resets the transparency. A UI slider for "fade this label" has to rewrite the whole colour string on every move.

I want opacity to be its own optional property. When it is set, it decides the alpha byte of the ARGB value. When it is not set, nothing changes. The name of the helper being `HexToArgb` tells me the top byte of the result is alpha. So applying opacity means masking with `0x00FFFFFF` and OR-ing in the new alpha shifted left by 24. That keeps the red, green and blue that `TextColor` produced untouched, whatever hex form it was written in.

I make the property a nullable `double`, `TextOpacity`, in the 0 to 1 range rather than a 0 to 255 byte. A fraction is what designers and UI sliders usually speak. A null value is the honest way to say "use whatever the colour says", which keeps every existing label's behaviour identical. Out-of-range values are clamped rather than rejected. The property is set during JSON deserialization, and a setter that throws would make one bad saved value break loading of a whole layer. Values below 0 become 0 and values above 1 become 1, which also covers the infinities. NaN cannot mean any opacity, so it is treated as unset. The clamping lives in a small static `NormalizeOpacity`, and the property stores the result in a private backing field `_textOpacity`. Because `EncLabel` is a record, that field takes part in the generated equality and in `with` copies. Two labels that differ only in opacity therefore compare unequal, which is what I want.

For the serialized form, the property gets `JsonPropertyName("textOpacity")` to match the existing camel-case names. It also gets `JsonIgnore` with `WhenWritingNull`. Labels that never touch opacity serialize exactly as before, with no new key. Old saved documents have no `textOpacity` key, so they deserialize with it null and render as they always did. The polymorphic `"label"` discriminator on the interface is unaffected. Nothing that a server or saved file relies on changes shape.

The colour computation moves into a public `ResolveTextColor()` that returns the final ARGB `uint`. `BuildInternal` then calls it in place of the direct `HexToArgb` call. I make it public rather than inlining the arithmetic because a property panel or a legend will probably want to preview the exact colour the native layer is going to receive. Duplicating the mask-and-shift logic there would drift. The method still goes through `ColorUtil.HexToArgb` first, so whatever that helper does with malformed strings keeps happening exactly as before.

I considered adding an opacity parameter to `MakeLabel` instead. The native signature is outside this class, and the colour argument already carries an alpha channel, so there is nothing to gain by widening the interop surface. I also considered letting `IsShow` or an opacity of 0 skip the build. But opacity 0 is a legitimate state, for instance at the start of a fade-in, and visibility already has its own flag. So a label at 0 is still built and simply drawn fully transparent.

Converting the fraction to a byte uses `value * 255 + 0.5`, truncated to `uint`. Since the value is already clamped to the 0 to 1 range, the product stays between 0 and 255.5. Truncation yields 0 to 255 with conventional rounding, and no overflow into the colour bits is possible. I avoid `Math` entirely so no new import is needed.

Take `TextColor = "#FF0000"`, which `HexToArgb` probably turns into `0xFFFF0000`. Today that red goes to `MakeLabel` as is, and there is no separate way to fade it. With `TextOpacity = 0.5`, the alpha becomes `(uint)(127.5 + 0.5) = 128`. The colour passed becomes `0x80FF0000`. With `TextOpacity` left null, `ResolveTextColor` returns the `HexToArgb` result unchanged, so the native call receives the same value as before. A deserialized `"textOpacity": 3` clamps to 1 and gives alpha 255, and `-0.2` clamps to 0.

Nothing in the constructors changes. Existing callers such as `new EncLabel("label", 129, 35) { ID = 13, Owner = 1 }` build the same label as before, because opacity stays null. The doc comment on `TextColor` needs a note that its alpha component is overridden when `TextOpacity` is set, so the two properties do not seem to contradict each other.

Tests should pin down a few things. `ResolveTextColor` must equal `ColorUtil.HexToArgb(TextColor)` when opacity is null. Opacity 0, 0.5 and 1 must give alpha bytes 0, 128 and 255 with the RGB bits preserved. Setting NaN must read back as null, and values beyond either end must read back clamped. A JSON round trip of a label without opacity must contain no `textOpacity` key, while one with opacity must round-trip the value. Two records that differ only in opacity must compare unequal.

@@ -13,6 +13,11 @@
     /// </summary>
     public record EncLabel : EncObject
     {
+        /// <summary>
+        /// 文本不透明度的存储字段，null 表示沿用 TextColor 自带的透明度
+        /// </summary>
+        private double? _textOpacity;
+
         #region 属性
         /// <summary>
         /// 文本内容
@@ -40,7 +45,8 @@
         [JsonPropertyName("textSize")]
         public short TextSize { get; set; }
         /// <summary>
-        /// 文本颜色
+        /// 文本颜色（十六进制）
+        /// 若设置了 TextOpacity，颜色中的透明度分量会被 TextOpacity 覆盖
         /// </summary>
         [JsonPropertyName("textColor")]
         public string TextColor { set; get; } = ColorConstants.BLACK_HEX; //默认黑色
@@ -49,6 +55,17 @@
         /// </summary>
         [JsonPropertyName("index")]
         public int Index { set; get; } = 0;
+        /// <summary>
+        /// 文本不透明度，取值 0（完全透明）到 1（完全不透明），超出范围时自动截断；
+        /// 为 null 时使用 TextColor 中自带的透明度，NaN 视为未设置
+        /// </summary>
+        [JsonPropertyName("textOpacity")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? TextOpacity
+        {
+            get => _textOpacity;
+            set => _textOpacity = NormalizeOpacity(value);
+        }
         #endregion
         #region 构造函数
         public EncLabel()
@@ -82,12 +99,44 @@
             // Without a paint the Null handle is passed, and the handle is disposed after the
             // native call.
             using var paintPtr = paint?.CreateHandle() ?? Infrastructure.Native.Handle.ColorInfoHandle.Null;
-            uint color = ColorUtil.HexToArgb(this.TextColor);
+            // 颜色中的透明度分量由 TextOpacity 决定（若已设置）
+            uint color = ResolveTextColor();
             // The enums are narrowed to short for the native call.
             outObj = NativeEncLayerObj.MakeLabel(handle, _owner, Text, Index, Order, (short)TextType, (short)TextPosition, TextSize, color, paintPtr, IsShow);
             return outObj != nint.Zero;
         }
 
+        /// <summary>
+        /// 计算实际传给绘制层的 ARGB 颜色：先解析 TextColor，再按 TextOpacity 替换透明度分量
+        /// </summary>
+        /// <returns>ARGB 颜色值</returns>
+        public uint ResolveTextColor()
+        {
+            uint color = ColorUtil.HexToArgb(this.TextColor);
+            if (_textOpacity == null)
+                return color;
+            // 不透明度已被截断到 [0,1]，换算结果落在 0~255 之间，不会溢出到颜色位
+            uint alpha = (uint)(_textOpacity.Value * 255d + 0.5d);
+            return (color & 0x00FFFFFFu) | (alpha << 24);
+        }
+
+        /// <summary>
+        /// 规范化不透明度：NaN 视为未设置，其余值截断到 [0,1]
+        /// </summary>
+        private static double? NormalizeOpacity(double? value)
+        {
+            if (value == null)
+                return null;
+            double v = value.Value;
+            if (double.IsNaN(v))
+                return null;
+            if (v < 0d)
+                return 0d;
+            if (v > 1d)
+                return 1d;
+            return v;
+        }
+
         #endregion
     }
 }
